The FilterChange and FilterNew setters each carry their own copy of the same rule for accepting a threshold: convert the entry to pascal, then store, track and announce it only if it differs from the stored value. Only one copy explains why. The two can drift apart when one is adjusted, so the rule should exist once, with unchanged behaviour for bindings and stored values.

Both setters do the same five things. They turn the entered number into pascal with GetBaseValuePa, compare the result with the value held by filterMonitoring, and only on a difference write it, call TrackChangedProperty and raise the change notification. The only real differences are the model property and the name reported. The comment explaining why an equal value must not count as a change sits in FilterChange alone, so someone reading FilterNew sees the condition without its reason. If the comparison ever needs adjusting, it has to be adjusted twice, and forgetting one would make two neighbouring thresholds behave differently.

I want one private method, SetThreshold, to own that sequence, with each setter supplying what is specific to it. A property cannot be passed by ref, so a SetProperty-style helper working on a backing field does not fit: the value lives in the application object, not in the view model. I therefore pass the stored pascal value and a small delegate that writes the new one. The alternative of sharing only the comparison would leave the write, tracking and notification repeated, which is most of the duplication.

The notification needs some care. Today each setter raises it through a lambda such as () => FilterChange, which a shared method cannot use without receiving an expression as well. Since the name is already needed for TrackChangedProperty, I pass it once and hand the same string to RaisePropertyChanged. Both forms should probably lead to the same event with the same property name; that is worth confirming against the base class. The order stays as it is: store first, then track, then notify, so a binding reacting to the event reads the new value.

Two inputs show that the outcome holds. Suppose 250 Pa is stored for FilterChange and the selected unit equals 100 Pa. Entering 2.5 converts to 250, the comparison finds no difference, and nothing is written, tracked or raised, both under the present lines and through SetThreshold. Entering 3 converts to 300, so 300 is stored and FilterChange is tracked and announced, again in both cases. The comparison remains an exact float inequality. I am deliberately not adding a tolerance, because that would change which entries count as edits. The stored value is now read just before the conversion instead of just after it, which should make no difference for a plain property.

ApplicationsViewModel constructs this view model from the filter monitoring object alone, and that call is unaffected. A test should set each threshold to an equal and to a different value, in pascal and in another unit, and check the stored pascal value together with the raised property name. The most useful assertion is that setting FilterNew leaves FilterChangeValuePa alone and the reverse, since a mixed-up delegate or name is the one mistake this structure makes possible.

@@ -47,15 +47,8 @@
             }
             set
             {
-                var baseValue = GetBaseValuePa(value);
-                // The model is written and the change tracked only when the value in pascal
-                // differs from the stored one, so setting an equal value records no change.
-                if (baseValue != filterMonitoring.FilterChangeValuePa)
-                {
-                    filterMonitoring.FilterChangeValuePa = baseValue;
-                    TrackChangedProperty(nameof(FilterChange));
-                    RaisePropertyChanged(() => FilterChange);
-                }
+                SetThreshold(value, filterMonitoring.FilterChangeValuePa,
+                    x => filterMonitoring.FilterChangeValuePa = x, nameof(FilterChange));
             }
         }
 
@@ -67,13 +60,8 @@
             }
             set
             {
-                float baseValue = GetBaseValuePa(value);
-                if (baseValue != filterMonitoring.FilterNewValuePa)
-                {
-                    filterMonitoring.FilterNewValuePa = baseValue;
-                    TrackChangedProperty(nameof(FilterNew));
-                    RaisePropertyChanged(() => FilterNew);
-                }
+                SetThreshold(value, filterMonitoring.FilterNewValuePa,
+                    x => filterMonitoring.FilterNewValuePa = x, nameof(FilterNew));
             }
         }
 
@@ -119,5 +107,21 @@
             }
             return (float)MVConverter.ConvertMeasurement(selectedUnit.Code, PressureUnits.Pa, value);
         }
+
+        /// <summary>
+        /// Takes a threshold entered in the selected unit and stores it in pascal.
+        /// </summary>
+        private void SetThreshold(float value, float storedValuePa, Action<float> storeValuePa, string propertyName)
+        {
+            var baseValue = GetBaseValuePa(value);
+            // The model is written and the change tracked only when the value in pascal
+            // differs from the stored one, so setting an equal value records no change.
+            if (baseValue != storedValuePa)
+            {
+                storeValuePa(baseValue);
+                TrackChangedProperty(propertyName);
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
